The Ranger2 setting parsers accept a string only when its letter case matches exactly. "ultra low" or "active" is refused with an ArgumentOutOfRangeException, although the intended setting is obvious. A caller reading text that a person may have typed has no way to ask for anything gentler.

Let callers of all five parsers (transceiver power, transceiver gain, acoustic tracking, TxRx mode and tracking state) choose to have letter case ignored. This must be opt-in: existing calls stay strict and return or throw what they do now. Only letter case is relaxed. Stray spaces, unknown words and null must still be refused, and the strings written out must not change.

Each parser hands its string straight to a switch over literal spellings. A C# string switch compares ordinally, so the letter case has to be identical, and the comment at the top of the file says so: matching is exact and case-sensitive, and anything unmatched throws ArgumentOutOfRangeException. The summary on ToTransceiverPower even gives "ultra low" as an example of a string that throws.

That strictness is reasonable as a default, but it is the only behaviour on offer. The summary on ToAcousticTracking says Job.FromXElement uses that parser for an attribute and that an unrecognised value throws out of the whole load. So an attribute reading "active" instead of "Active" costs the caller everything, not just one setting. A caller who wants to be forgiving would have to correct the casing itself before calling, and so would need its own copy of the spellings this class already knows.

I want the choice to be explicit, so each parser gets a second overload with a bool ignoreCase argument, and the one-argument form forwards to it with false. I prefer an overload to an optional parameter on the existing method because the present signature then survives as it is. Compiled callers still bind to it, and so does any code that passes the parser as a method group. I have not checked whether such uses exist, but the overload makes the question irrelevant.

Enum.Parse already has an ignoreCase flag and looks tempting, but it works on member names. The gain members are _10, _20 and so on, while the text is "10" and "20". "Ultra Low" and "Max" are not the names of the power members either. Enum.Parse would also take numeric strings and turn them into underlying values, which these parsers have no business accepting. The accepted spellings belong to this class, so the relaxed match has to run against them.

Lowercasing the input and switching on lowercase literals is another route, but it would need a second switch beside each strict one, with every return repeated. Instead I use one private helper, MatchSpelling. It takes the value, the flag and the parser's spellings. When the flag is set and a spelling matches in any case, it returns that spelling as the switch writes it; otherwise it returns the value untouched. The existing switch then does the mapping as before, so there is still one place per parser where a string becomes a member.

The cost is that each parser names its lettered spellings twice, once in the helper call and once in the case labels. If someone later adds a label and forgets the list, that spelling still parses exactly and merely misses the relaxed treatment. That is a mild failure, and the list sits directly above the labels it mirrors. I accept it in return for leaving the switches alone.

The comparison is StringComparison.OrdinalIgnoreCase. A culture-sensitive one would be wrong here: "Inactive", "Active" and "High" all contain an i, and under Turkish casing rules "ACTIVE" and "Active" do not match. A settings parser should not depend on the locale of the machine. No two spellings within one parser differ only by case, so the first match is the only possible one.

Take "ultra low". Today it reaches the power switch as typed, equals neither "Ultra Low" nor "UltraLow", and throws. With ignoreCase true, MatchSpelling returns "Ultra Low" and the result is TransceiverPower.UltraLow; with false, or with no argument, it still throws. Likewise "AUTO" becomes TransceiverGain.Auto only when asked, while "Auto " with its trailing space throws both ways, because nothing trims. For gain, "Auto" is the only spelling the flag can affect, since the rest are digits, but I give that parser the overload too so that a caller treats all five alike.

Null needs no special handling. string.Equals accepts a null first argument and returns false for every spelling, so the helper hands null back and it goes unmatched in the switch as it does today. An unmatched string is also handed on unaltered, and value itself is never reassigned, so the exception can still report what the caller supplied. The header comment has to mention the new option, because its flat claim of case sensitivity would otherwise be false. The summaries on the one-argument forms stay correct, since those forms remain strict.

Tests should pin both sides for every parser: a miscased string throws through the one-argument form and with false, and gives the right member with true. I would include the alternates "ultralow" and "max", plus "nottracked" and "TXRX". With the flag set, " Low", "35", "not tracked" and null should still throw. One case under a Turkish culture, parsing "ACTIVE", would guard the choice of comparison.

@@ -1,7 +1,8 @@
 /*
  * Converts the Ranger2 setting enums to and from their text forms. Each ToFormatString maps an
  * enum member to one string, and each ToX parser maps a string back. Matching is exact and
- * case-sensitive, and anything unmatched, including null, throws ArgumentOutOfRangeException. The
+ * case-sensitive unless the caller passes ignoreCase, which relaxes letter case and nothing else.
+ * Anything unmatched, including null, throws ArgumentOutOfRangeException either way. The
  * parsers also accept a few alternate spellings, so any string that ToFormatString produces parses
  * back to the same member.
  */
@@ -15,6 +16,25 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// With ignoreCase set, returns the listed spelling that value matches in any letter case.
+        /// Otherwise, or when none matches, returns value as given and leaves the verdict to the
+        /// caller's switch.
+        /// </summary>
+        private static string MatchSpelling(string value, bool ignoreCase, params string[] spellings)
+        {
+            if (ignoreCase)
+            {
+                foreach (var spelling in spellings)
+                {
+                    if (string.Equals(value, spelling, StringComparison.OrdinalIgnoreCase))
+                        return spelling;
+                }
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Emits the spaced form "Ultra Low". A value outside the five named members, such as an
         /// integer cast to the enum, reaches default and throws.
@@ -45,7 +65,16 @@
         /// </summary>
         public static TransceiverPower ToTransceiverPower(this string value)
         {
-            switch (value)
+            return value.ToTransceiverPower(false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, "ultra low" is accepted too, but " Low" still throws.
+        /// </summary>
+        public static TransceiverPower ToTransceiverPower(this string value, bool ignoreCase)
+        {
+            switch (MatchSpelling(value, ignoreCase,
+                "Ultra Low", "UltraLow", "Low", "Medium", "High", "Max", "Maximum"))
             {
                 case "Ultra Low":
                 case "UltraLow":
@@ -101,7 +130,15 @@
         /// </summary>
         public static TransceiverGain ToTransceiverGain(this string value)
         {
-            switch (value)
+            return value.ToTransceiverGain(false);
+        }
+
+        /// <summary>
+        /// "Auto" is the only spelling with letters, so it is the only one ignoreCase affects.
+        /// </summary>
+        public static TransceiverGain ToTransceiverGain(this string value, bool ignoreCase)
+        {
+            switch (MatchSpelling(value, ignoreCase, "Auto"))
             {
                 case "Auto":
                     return TransceiverGain.Auto;
@@ -148,7 +185,12 @@
         /// </summary>
         public static AcousticTracking ToAcousticTracking(this string value)
         {
-            switch (value)
+            return value.ToAcousticTracking(false);
+        }
+
+        public static AcousticTracking ToAcousticTracking(this string value, bool ignoreCase)
+        {
+            switch (MatchSpelling(value, ignoreCase, "Inactive", "Active"))
             {
                 case "Inactive":
                     return AcousticTracking.Inactive;
@@ -178,7 +220,12 @@
 
         public static TxRxMode ToTxRxMode(this string value)
         {
-            switch (value)
+            return value.ToTxRxMode(false);
+        }
+
+        public static TxRxMode ToTxRxMode(this string value, bool ignoreCase)
+        {
+            switch (MatchSpelling(value, ignoreCase, "Disabled", "TxRx"))
             {
                 case "Disabled":
                     return TxRxMode.Disabled;
@@ -212,7 +259,12 @@
         /// </summary>
         public static TrackingState ToTrackingState(this string value)
         {
-            switch (value)
+            return value.ToTrackingState(false);
+        }
+
+        public static TrackingState ToTrackingState(this string value, bool ignoreCase)
+        {
+            switch (MatchSpelling(value, ignoreCase, "NotTracked", "Tracked"))
             {
                 case "NotTracked":
                     return TrackingState.NotTracked;
